When a key of katgtisql, katisql, katixsql, kazatisql or kaztsql cannot be created, the freshly created table stays behind with some or all of its keys missing. Such a table accepts duplicate rows, and a later run finds a table where a clean start is needed. After a failed run, none of these five tables should remain half built. Where the table was only registered in the dictionary, just that registration may go; the data file must survive. The original failure must still be logged and set _errorNumber to -3, and a failed clean-up should be logged as well.

These five table methods run their index statements one after another through the shared cmd, each with its own ExecuteNonQuery. If one of those calls throws, control goes straight to the catch blocks that follow. The header comment describes what happens then: the failure is logged and _errorNumber becomes -3. Nothing on that path looks at what already exists in the database, and that is the cause of the problem.

The existing comments even admit it. For katisql the text beside key1 says that if key0 fails the table is left with no index at all. For kaztsql it says that key2 is never attempted once key1 fails. Both describe the present behaviour correctly, but they describe a table that looks finished to anything that only asks whether it exists, while the guarantees that its keys should give are absent.

That matters because key0 is unique in all five. In katgtisql it is what rejects a second row for the same tgtinr and tgtizeilennr. Without it, duplicates go in silently, and once they are there, building the unique key afterwards fails on the data. A later attempt to create the table from scratch would also collide with the leftover. A missing table is a far easier state to recover from than an incomplete one.

Take kaztsql with an empty sDictionaryIndex, and suppose key0 on ztganr succeeds but key1 on ztzinr is refused. Under the present lines the exception leaves after the second statement, so kaztsql remains with key0 only, and neither key1 nor key2 exists. Under the new lines the same exception triggers DROP TABLE kaztsql and then continues to the method's own catch, so the failure is reported as before and the incomplete table is gone.

The second case is katisql with sDictionaryIndex set to "IN DICTIONARY " and a failure at key0. Today the dictionary keeps a katisql definition without any index. With the change, the clean-up statement becomes DROP TABLE katisql IN DICTIONARY. That clause matters a great deal: it restricts the drop to the dictionary definition, so a data file that was there before the call is left alone. A plain DROP TABLE at this point could delete real data.

For that reason I build the drop from sDictionaryIndex instead of from a fixed text. The index statements already place that field directly before ON, so it says for this very call whether the work concerns the dictionary alone. Using the same field keeps creation and removal in step, and I need no extra parameter. The field carries a trailing space, and when it is empty my own separator would dangle, so I trim the end of the finished statement.

The obvious alternative is to put the drop into the existing catch blocks. I reject it because those blocks probably also receive failures of the drop or CREATE TABLE statements that come earlier in the same try. If CREATE TABLE is refused because the table already exists, dropping it there would destroy a good table. The clean-up may only run when the table is known to come from this call, which means only around the index statements.

Another alternative is to carry on with the remaining keys after one fails. That would give kaztsql its key2 despite a broken key1, but the result is still incomplete, and a missing unique key0 would still let duplicates in. Wrapping everything in a transaction is also tempting, but I would have to rely on DDL being rolled back by the engine, and nothing in this code suggests that it already depends on that.

So I put the index step into one method, CreateKeysOrDropTable, which takes the finished statements in order. It still writes each one to sSQL and cmd.CommandText before running it, so the statement texts and their order stay the same. On any exception it calls DropIncompleteTable and rethrows with a bare throw. That preserves the original PsqlException, so the typed catch in the table method still matches and sees the original message.

The clean-up can fail too, for instance when the connection is lost. If that second exception escaped, it would replace the first one, and the log would name the wrong cause. DropIncompleteTable therefore catches its own failure and writes a separate entry with the table name. The index error then continues as usual. The log shows the failed removal first and the index failure after it, and that pair tells a reader that an incomplete table may still exist.

I keep the drop statement in a local variable and leave sSQL alone. Today sSQL holds the failing index statement when a method ends in its catch, and I see no reason to replace that with the drop text. cmd.CommandText does change to the drop statement, but every statement here sets it again before executing, so that should do no harm as long as calls run one after another, as the header already demands.

The scope is the five tables whose key spans several columns or which carry more than one key. They have the most ways to stop halfway: a composite key needs every named column to be defined, and katisql and kaztsql run further statements after key0. Tables with one single-column key probably share the weakness and can later use the same method, but I keep this step to the ones named.

Callers keep working as they are. The table check calls each of these methods with iStatus and Online, and neither the signatures nor the successful path change. What a caller can notice is that after a failed index the table is absent, where before it was present without its keys. Whether the check then offers to create it again on the next run probably follows from how it derives iStatus, and that still has to be confirmed. The comments for katisql and kaztsql need rewording, because they describe the leftover state.

Tests should force a failure at a chosen index statement. For kaztsql, failing key1 should leave no table, one log entry with the index message and _errorNumber at -3. For katisql with the dictionary clause, failing key0 should remove the definition while the data file still exists with its rows. A third case should let CREATE TABLE itself fail against an existing table and check that this table survives. A successful run should still yield key0, key1 and key2 on kaztsql.

@@ -7,7 +7,9 @@
  * column array for that table, and 11 of the 15 methods then add a unique key0 index and sometimes
  * more keys. All methods write the same instance fields (_conExec, cmd, sTable, sSQL and the two
  * dictionary clauses), so calls must run one after another, and a failure is logged and sets
- * _errorNumber to -3 instead of being thrown.
+ * _errorNumber to -3 instead of being thrown. The tables with a composite key or several keys
+ * (katgtisql, katisql, katixsql, kazatisql, kaztsql) create their indexes through
+ * CreateKeysOrDropTable, which removes the new table again if one of the indexes fails.
  */
 using System;
 
@@ -22,6 +24,50 @@
   {
     #region DB create
 
+    // Runs the index statements for the table that the calling method has just created under
+    // sTable, in the given order. If one of them fails, the table is removed again, so that no
+    // table stays behind with only some of its keys. The exception then goes on to the calling
+    // method, whose catch logs it and sets _errorNumber.
+    // Call this only after CREATE TABLE has succeeded. Otherwise a table that existed before the
+    // call could be dropped.
+    void CreateKeysOrDropTable(params string[] sIndexStatements)
+    {
+      try
+      {
+        foreach (string sIndexStatement in sIndexStatements)
+        {
+          sSQL = sIndexStatement;
+          cmd.CommandText = sSQL;
+          cmd.ExecuteNonQuery();
+        }
+      }
+      catch (Exception)
+      {
+        DropIncompleteTable();
+        throw;
+      }
+    }
+
+    // Removes the table sTable after a failed index. If the table was only defined in the
+    // dictionary, sDictionaryIndex holds IN DICTIONARY, and the drop then removes just that
+    // definition and leaves the existing data file alone.
+    void DropIncompleteTable()
+    {
+      // sSQL keeps the index statement that failed.
+      string sDrop = ("DROP TABLE " + sTable + " " + sDictionaryIndex).TrimEnd();
+
+      try
+      {
+        cmd.CommandText = sDrop;
+        cmd.ExecuteNonQuery();
+      }
+      catch (Exception e)
+      {
+        // Not rethrown, so that the index failure stays the error the calling method reports.
+        log.Logfiles_write(clsKalog.enumTabellen.CreateTable, "Fehler bei Entfernen der unvollständigen Tabelle " + sTable + ": " + e.Message, clsKalog.enumLogModus.print);
+      }
+    }
+
     //01
     void CreateTableKagasqlStaaten(int Status, bool Online)
     {
@@ -512,9 +558,9 @@
 
         // Uniqueness applies to the pair. Example: rows (5, 1) and (5, 2) can both exist, but a
         // second (5, 1) is rejected.
-        sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (tgtinr, tgtizeilennr)";
-        cmd.CommandText = sSQL;
-        cmd.ExecuteNonQuery();
+        // If key0 fails, katgtisql is removed again.
+        CreateKeysOrDropTable(
+          "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (tgtinr, tgtizeilennr)");
 
       }
       catch (PsqlException pe)
@@ -570,15 +616,11 @@
 
         // key0 is unique over the combination tibdkurz, titinr, tipos. Two rows may share any one
         // or two of these values but not all three.
-        sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (tibdkurz, titinr, tipos)";
-        cmd.CommandText = sSQL;
-        cmd.ExecuteNonQuery();
-
         // key1 has no UNIQUE, so duplicate values are allowed. It is created only after key0
-        // succeeds, so if key0 fails the table is left with no index at all.
-        sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (tiabdkurz, tiatinr, tibongedruckt, tiapos)";
-        cmd.CommandText = sSQL;
-        cmd.ExecuteNonQuery();
+        // succeeds. If either key fails, katisql is removed again.
+        CreateKeysOrDropTable(
+          "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (tibdkurz, titinr, tipos)",
+          "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (tiabdkurz, tiatinr, tibongedruckt, tiapos)");
       }
       catch (PsqlException pe)
       {
@@ -633,9 +675,9 @@
 
         // key0 is unique over four columns. A row differs from another as long as any one of
         // tixbdkurz, tixtinr, tixpos or tixzeilennr differs.
-        sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (tixbdkurz, tixtinr, tixpos, tixzeilennr)";
-        cmd.CommandText = sSQL;
-        cmd.ExecuteNonQuery();
+        // If key0 fails, katixsql is removed again.
+        CreateKeysOrDropTable(
+          "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (tixbdkurz, tixtinr, tixpos, tixzeilennr)");
 
       }
       catch (PsqlException pe)
@@ -747,9 +789,9 @@
 
         // Unique on the pair: one zatikurz may have many zatizeilennr values, but each pair only
         // once.
-        sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zatikurz, zatizeilennr)";
-        cmd.CommandText = sSQL;
-        cmd.ExecuteNonQuery();
+        // If key0 fails, kazatisql is removed again.
+        CreateKeysOrDropTable(
+          "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zatikurz, zatizeilennr)");
       }
       catch (PsqlException pe)
       {
@@ -858,19 +900,12 @@
         cmd.ExecuteNonQuery();
 
         // key0 is unique on ztganr. The other two keys are created only after it succeeds.
-        sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (ztganr)";
-        cmd.CommandText = sSQL;
-        cmd.ExecuteNonQuery();
-
-        // key1 and key2 are plain indexes and allow duplicates. If key1 fails, key2 is never
-        // attempted, because the exception leaves the try block.
-        sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (ztzinr)";
-        cmd.CommandText = sSQL;
-        cmd.ExecuteNonQuery();
-
-        sSQL = "CREATE INDEX key2 " + sDictionaryIndex + "ON " + sTable + " (zttinr)";
-        cmd.CommandText = sSQL;
-        cmd.ExecuteNonQuery();
+        // key1 and key2 are plain indexes and allow duplicates. If any of the three fails, the
+        // remaining ones are not attempted and kaztsql is removed again.
+        CreateKeysOrDropTable(
+          "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (ztganr)",
+          "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (ztzinr)",
+          "CREATE INDEX key2 " + sDictionaryIndex + "ON " + sTable + " (zttinr)");
       }
       catch (PsqlException pe)
       {
